The section-construction hints show some elements only under the Alternative input preset, but that choice is made only at the moment the hint type is refreshed. If the player switches presets while these hints are on screen, the elements stay as they were for the old preset and mislead the player until the next refresh. Visible section-construction hints should match the active preset as soon as it changes. Which hint type shows this object, and the state after each refresh, must stay as they are.

What the player sees of these hints depends on two things that can change independently: the hint type handed to UpdateView and the preset held by PlayerInputManager. At present only UpdateView reads PresetType, so the elements are a snapshot of the preset at the last call. The comment above that code says they are toggled even when the object ends up hidden so that they are right when it is shown again, which holds only if the preset has not moved since.

Take a player on the Alternative preset with section hints open. UpdateView(ControlTipsType.SectionConstruction) has run and every listed element is active. The player now picks another preset and the hint type does not change. Under the present lines nothing here reads PresetType again, so the elements remain active and describe controls that no longer apply. In the other direction, the Alternative elements stay missing exactly when they are needed. The control tips panel passes its type straight into UpdateView; whether it also does so on a preset change still has to be checked, but this class should not depend on it.

An event from the input manager would be the tidiest trigger, but I only know PresetType as something this class can read, and I do not want to assume a notification exists. Refreshing in OnEnable would cover the object being brought back with its parent, yet it would miss a switch made while the hints stay visible, which is the main case. So I compare the preset in Update and touch the elements only when the answer differs from what was last applied. The per-frame cost is one property read and a comparison, and Unity does not run Update on an inactive object, so hidden hints cost nothing.

To compare, I need to remember the last applied state, and a plain bool would be wrong at the start. False would claim that the elements are hidden before anything has set them, whatever state they were saved in. A nullable bool keeps "not applied yet" distinct. Update returns early in that state, which also means that this object does not ask for PlayerInputManager.Instance any earlier than it does today: the first read still happens inside UpdateView.

With the new lines, the same example goes like this. UpdateView sets the elements active and alternativeShown becomes true. After the switch, the next Update gets false from the preset check, sees that it differs from true, deactivates the elements and stores false. Later frames compare false with false and do nothing. Switching back gives true against false and activates them once more. If the switch happens while the object is inactive, either the next UpdateView call or the first Update after it becomes active again puts the elements right.

UpdateView should still apply the preset unconditionally and not skip when the stored value matches, because that is what it does now and something else may have touched an element in the meantime. Both paths share one method so they cannot drift apart. That method stores the value before it walks the list: if an element has been destroyed and SetActive throws, Update then fails once for that switch instead of on every frame. The block that shows or hides the object by hint type needs no change. The opening comment and the one in UpdateView do need to mention the new behaviour.

A play mode test should call UpdateView with SectionConstruction under the Alternative preset, switch the preset, wait a frame and expect the elements to be inactive without a second call, then do the reverse. It should also pin that an object whose UpdateView has never run leaves its elements alone, and that any other hint type still hides the object.

@@ -3,6 +3,8 @@
  * UpdateView shows the preset-specific elements only under the Alternative input preset, then
  * shows this object only for the SectionConstruction hint type. Unlike the construction and trap
  * hints, it writes no hotkey names.
+ * While this object is active, Update repeats the preset part when the player switches presets,
+ * so the elements do not wait for the next UpdateView call.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,24 @@
         
         [SerializeField] private List<GameObject> alternativeElements = default;
 
+        // Preset state last applied to the elements; null until the first UpdateView call.
+        private bool? alternativeShown;
+
+        private void Update()
+        {
+            // Before the first UpdateView call there is no applied state to keep up to date.
+            if (!alternativeShown.HasValue)
+            {
+                return;
+            }
+
+            bool isAlternative = IsAlternativePreset();
+            if (isAlternative != alternativeShown.Value)
+            {
+                ApplyPresetElements(isAlternative);
+            }
+        }
+
         public void UpdateLocalization()
         {
             setPoint.text = LocalizationStrings.GetUIString("control_tips_section_setpoint_01");
@@ -33,16 +53,9 @@
         
         public void UpdateView(ControlTipsType controlTipsType)
         {
-            // The preset elements are toggled on every call, even when this object ends up hidden,
-            // so they are already right when it is shown again.
-            if (Systems.InputSystems.PlayerInputManager.Instance.PresetType == InputPresetType.Alternative)
-            {
-                alternativeElements?.ForEach(a => a.SetActive(true));
-            }
-            else
-            {
-                alternativeElements?.ForEach(a => a.SetActive(false));
-            }
+            // The preset elements are set on every call, even when this object ends up hidden.
+            // A preset switch between calls is picked up by Update while the object is active.
+            ApplyPresetElements(IsAlternativePreset());
             
             // SetActive runs only on a change of state; any type other than SectionConstruction
             // hides the object.
@@ -55,5 +68,17 @@
                 gameObject.SetActive(false);
             }
         }
+
+        private static bool IsAlternativePreset()
+        {
+            return Systems.InputSystems.PlayerInputManager.Instance.PresetType == InputPresetType.Alternative;
+        }
+
+        private void ApplyPresetElements(bool isAlternative)
+        {
+            // Stored first, so that a failing element is not retried by Update on every frame.
+            alternativeShown = isAlternative;
+            alternativeElements?.ForEach(a => a.SetActive(isAlternative));
+        }
     }
 }
